The side menu in TreeViewLib spells out the same state changes several times. Showing or hiding a group is written separately in Tree_select, treeo_close, treeo_close_all and the click handler, and the highlight swap with its two colour values is written out twice. Any change to how a group opens or how the selected entry looks must be repeated by hand, and a missed copy leaves host selections and user clicks disagreeing. Rework this so each rule exists once. What the host and the user see, the existing public methods and the click event must stay as they are.

The menu has two pieces of state that matter: which groups are open, and which entry is highlighted. A group's state lives in two controls at once, the Visibility of its stack_N panel and the IsOpen of its Tree_N header. The highlight lives in treeitemclicked together with the Background of the entry it points to. Each is a pair of values that has to move together, and at present every method that touches a pair does it by hand.

For groups, Tree_select looks up the panel and the header, and when the panel is not visible it sets Visibility.Visible and IsOpen to true. treeo_close does the reverse for every id other than openta, and treeo_close_all does the reverse for every id, with its own lookups and the two assignments in the opposite order. The click handler looks the panel up once more and sets only its Visibility. That is four methods that each know how a panel name is built.

For the highlight, Tree_select and the click handler carry the same sequence: if treeitemclicked is set, paint it #FFFFFFFF, then store the new entry and paint it #FFcbddef. The four brush expressions are long, and the two copies must agree for the menu to make sense, because a host selection has to undo a user's highlight and the reverse. If somebody changes the selected colour in one copy only, the menu shows a different colour depending on who made the selection.

So I want one method that opens or closes a group as a whole and one that moves the highlight, with the existing methods reduced to deciding when to call them. SetGroupOpen takes the group id and a bool and handles both controls. SelectEntry takes the entry and handles the swap. GroupPanel holds the only lookup of a stack_ name, and PaintEntry holds the only brush construction, with the two colour strings as constants beside treeitemclicked.

The header click is the awkward case. The handler reads item.IsOpen and changes the panel, but never writes IsOpen. Most likely the TreeItem control flips its own flag around the click; I have to check that, but if it is so, writing the flag from the handler as well could leave it inverted. I therefore do not route header clicks through SetGroupOpen. They get ShowGroupPanel, which touches the panel alone, and SetGroupOpen uses that same method for its first half. The difference between the two callers then has a name and a comment.

Take a click on a header named Tree_3 whose IsOpen is false. The present handler splits the name, finds stack_3 and takes the first branch, so the panel becomes Visible. With the new code it calls ShowGroupPanel with "3" and true, and the panel becomes Visible. With IsOpen true, the present else branch gives Collapsed, and ShowGroupPanel with false gives Collapsed too. IsOpen is left unwritten by the handler in both versions.

Now take Tree_select with Tree_3_d_2 while group 3 is hidden and some other entry is highlighted. Today stack_3 becomes Visible, Tree_3 gets IsOpen true, treeo_close("3") closes the other listed groups, the old entry turns #FFFFFFFF and Tree_3_d_2 turns #FFcbddef. The new code takes the same steps in the same order: SetGroupOpen("3", true), treeo_close("3"), then SelectEntry on the entry that was found.

Tree_select has a condition I must not lose. It opens the group only when the panel is not already visible, and otherwise leaves the header's flag untouched. Calling SetGroupOpen unconditionally would be shorter, and would probably be harmless, but it would write IsOpen in a case where nothing writes it today. I keep the check and turn it round, so the empty first branch disappears and the comment above it remains true.

I considered keeping the two brushes as static fields, so that nothing is converted on each selection. I decide against it. An unfrozen brush shared between entries would carry any change made to one entry's background over to the others, and a frozen one would fail if a style in the markup animates it. I do not know whether the markup does that. Building a fresh SolidColorBrush on each call, as happens now, avoids the question, and selection is far too rare for the cost to matter.

The order inside treeo_close_all is the one small thing that shifts. It currently sets IsOpen to false and then collapses the panel, while treeo_close collapses first. With one shared method both collapse first. Each group still ends with its panel Collapsed and its flag false before the loop moves on, so nobody should see a difference unless the IsOpen setter inspects the panel, which seems unlikely but is worth a glance.

Failure cases should stay recognisable. If Tree_select gets a four-part tag whose group exists but whose entry does not, FindName yields null; today the previous entry is painted white, treeitemclicked becomes null, and setting Background throws. SelectEntry keeps that sequence, including the null check on the previous entry, so the same exception comes from the same point in the process. I am not adding guards here, because that would be a separate decision about how a bad tag should be treated.

The host side needs nothing new. The plan selection window creates a TreeViewLib, subscribes to TreeItemClicevent and calls Tree_select with the part of its selection before the first comma. Those names and signatures stay, as do treeo_close and treeo_close_all, which are public and may have callers of their own. All the new methods are private. The event is still raised only from the entry branch of the click handler; SelectEntry does not raise it, so a host selection does not echo back to the host.

The opening comment of the file needs a small correction as well. It says that user clicks and Tree_select share treeitemclicked; after this they share the method that manages that field, and the comment is the right place to say that group state also goes through one route. A reader who wants to change the menu then knows where to look before meeting any of the callers.

A test needs an STA thread and a loaded page. It should select an entry in a hidden group and check that its panel is Visible, its header's IsOpen is true and every other listed group is closed. It should then raise a click on a second entry and check that the first is #FFFFFFFF, the second is #FFcbddef and the event fired once. A header click should be checked for changing only that group's panel, and treeo_close_all for leaving every listed panel Collapsed and every header flag false.

@@ -1,7 +1,9 @@
 /*
  * Drives the side menu: a header named Tree_N shows or hides its stack_N panel, and an entry named
  * Tree_N_x_M is highlighted and reported to the host. User clicks and the host's Tree_select share
- * treeitemclicked, so the previous entry is reset to white before a new one is coloured.
+ * SelectEntry, so the previous entry is reset to white before a new one is coloured.
+ * Groups are opened and closed through SetGroupOpen; a header click uses ShowGroupPanel, which
+ * switches the panel alone.
  * Collapsing walks the ids in treeo, and each id must have a matching Tree_N header and stack_N
  * panel in the XAML.
  */
@@ -30,6 +32,16 @@
         TreeItem treeitemclicked;
 
         /// <summary>
+        /// Background of an entry that has lost the highlight.
+        /// </summary>
+        private const string EntryColor = "#FFFFFFFF";
+
+        /// <summary>
+        /// Background of the highlighted entry.
+        /// </summary>
+        private const string SelectedEntryColor = "#FFcbddef";
+
+        /// <summary>
         /// Raised only for entry clicks, with the entry name, a comma and its TreeText, for example
         /// "Tree_4_d_22," followed by the caption; Tree_select does not raise it.
         /// </summary>
@@ -56,32 +68,71 @@
             string[] treenameArray = tag.Split('_');
             if (treenameArray.Length == 4)
             {
-                var stack = this.FindName("stack_" + treenameArray[1]) as StackPanel;
-                var itemo = this.FindName(treenameArray[0] + "_" + treenameArray[1]) as TreeItem;
+                string group = treenameArray[1];
                 var itemx = this.FindName(tag) as TreeItem;
                 // Opens the entry's group only when it is hidden; a group that is already visible
                 // is left as it is.
-                if (stack.Visibility == Visibility.Visible)
+                if (GroupPanel(group).Visibility != Visibility.Visible)
                 {
-                }
-                else
-                {
-                    stack.Visibility = Visibility.Visible;
-                    itemo.IsOpen = true;
+                    SetGroupOpen(group, true);
                 }
                 // Runs after the group is opened so every other listed group collapses; for
                 // example, tag Tree_3_d_2 leaves only group 3 open.
-                treeo_close(treenameArray[1]);
-                if (treeitemclicked != null)
-                {
-                    treeitemclicked.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-                }
-                treeitemclicked = itemx;
-                treeitemclicked.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFcbddef"));
+                treeo_close(group);
+                SelectEntry(itemx);
             }
 
             
 
+        }
+
+        /// <summary>
+        /// The panel with the entries of a group; group is the N of Tree_N, for example "3".
+        /// </summary>
+        private StackPanel GroupPanel(string group)
+        {
+            return this.FindName("stack_" + group) as StackPanel;
+        }
+
+        /// <summary>
+        /// Shows or hides the entries of a group without touching its header. Header clicks use
+        /// this directly, because the click handler only reads IsOpen and never sets it.
+        /// </summary>
+        private void ShowGroupPanel(string group, bool show)
+        {
+            GroupPanel(group).Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Opens or closes a group as a whole, the panel first and then the header.
+        /// </summary>
+        private void SetGroupOpen(string group, bool open)
+        {
+            ShowGroupPanel(group, open);
+            var header = this.FindName("Tree_" + group) as TreeItem;
+            header.IsOpen = open;
+        }
+
+        /// <summary>
+        /// Moves the highlight to entry and resets the entry that had it before. It does not raise
+        /// TreeItemClicevent, so host selections can use it too.
+        /// </summary>
+        private void SelectEntry(TreeItem entry)
+        {
+            if (treeitemclicked != null)
+            {
+                PaintEntry(treeitemclicked, EntryColor);
+            }
+            treeitemclicked = entry;
+            PaintEntry(treeitemclicked, SelectedEntryColor);
+        }
+
+        /// <summary>
+        /// Every call builds its own brush, so no two entries share one.
+        /// </summary>
+        private void PaintEntry(TreeItem entry, string color)
+        {
+            entry.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
 
         public void treeo_close(string openta)
@@ -94,10 +145,7 @@
                 // for example "3".
                 if (treenameArray[i]!=openta)
                 {
-                    var stack = this.FindName("stack_" + treenameArray[i]) as StackPanel;
-                    stack.Visibility = Visibility.Collapsed;
-                    var item = this.FindName("Tree_" + treenameArray[i]) as TreeItem;
-                    item.IsOpen = false;
+                    SetGroupOpen(treenameArray[i], false);
                 }
 
             }
@@ -111,10 +159,7 @@
             for (int i = 0; i < treenameArray.Length; i++)
             {
 
-                    var item = this.FindName("Tree_" + treenameArray[i]) as TreeItem;
-                    item.IsOpen = false;
-                   var stack = this.FindName("stack_" + treenameArray[i]) as StackPanel;
-                  stack.Visibility = Visibility.Collapsed;      
+                SetGroupOpen(treenameArray[i], false);
 
             }
         }
@@ -142,19 +187,10 @@
             else
                 if (treenameArray.Length == 2)
             {
-                var stack = this.FindName("stack_" + treenameArray[1]) as StackPanel;
 
                 // Shows the panel while the header's IsOpen is false and hides it otherwise;
                 // unlike Tree_select, this leaves the other groups as they are.
-                if (!item.IsOpen)
-                {
-                    stack.Visibility = Visibility.Visible;
-                   
-                }
-                else
-                {
-                    stack.Visibility = Visibility.Collapsed;
-                }
+                ShowGroupPanel(treenameArray[1], !item.IsOpen);
 
 
             }
@@ -163,12 +199,7 @@
             {
                 // Same highlight swap as in Tree_select, so host selections and user selections
                 // replace each other.
-                if (treeitemclicked!=null)
-                {
-                    treeitemclicked.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-                }
-                treeitemclicked = item;
-                treeitemclicked.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFcbddef"));
+                SelectEntry(item);
 
                 if (TreeItemClicevent!=null)
                 {
